When a connected GPS receiver goes silent without being unplugged, the program keeps claiming a valid position. The last reported fix is trusted for as long as the loop runs, so the GPS button and navigation can rely on a position that is minutes old. If a receiver that had a fix sends nothing for more than ten seconds, `HasLocation` should become false, the GPS button should show its warning state and the dashboard should say there is no GPS position. The next report should restore normal operation by itself. The Windows location source should be exempt, because it may stay quiet while standing still.

`HasLocation` is true when the loop is active, `Location` passes `IsCoordinateOk` and its fix is better than `Fix.FixNone`. None of those conditions knows how old the position is. `Location` changes in `LocationHandler` only when the provider raises an event, so a receiver that freezes or loses its data stream leaves the last good coordinate in place, and the property keeps answering true.

The flip from having a position to not having one is also noticed only inside `LocationHandler`, whose comment says it acts when `HasLocation` flips. A receiver that says "no fix" is therefore handled, but a receiver that says nothing never gets there. `RunLoop` cannot notice either: with no flags pending it sits in `_signalLoop.WaitOne()` without a limit, and silence sets no signal.

This matters beyond the button. `NaviManager` asks `_locationManager.HasLocation`, probably to decide whether to show its start hint, so a stale true can let navigation begin from an old position. Putting the knowledge into `HasLocation` itself gives that caller the right answer with no change on its side.

The loop is the natural place to watch for silence. It already runs for exactly as long as GPS is on, and it already reacts to `UpdateUI`. A separate timer would need its own start, stop and disposal, and would be one more thread touching the same fields. I give the wait a limit of 1000 ms and call a small check after each wait, whether it ended by signal or by timeout. A signal still wakes the loop immediately, and the cost is one cheap pass per second.

The check needs the time of the last event. `LocationHandler` records `DateTime.UtcNow` right after taking over the new location; UTC keeps a daylight saving change from looking like an hour of silence. `ConnectGps` records it too, before `GpsOnlineActive` is set, so a provider that has just been connected gets the full period and is not judged by a time left over from an earlier connection.

I could compute the age directly in `HasLocation`, but then the value would change on its own between two calls, with nothing there to refresh the button. A `_signalLost` field set by the loop and cleared by the handler makes it a single event. When it is set I also put `_hasLocation` to false, so the next event with a fix counts as a flip and goes through the same path as a fix regained after a "no fix" report, including the calculation of a waiting route that the handler's comment mentions. The dashboard text is `AppResources.TextNoGpsPosition`, so no new translation is needed.

Take a receiver whose last event, with a good fix, comes at 10:00:00, after which it goes quiet. Today `HasLocation` is still true at 10:00:08, at 10:00:12 and at 10:30:00. With the check, 8 seconds of silence is within the limit of 10 and it stays true. At the first check that finds more than 10 seconds, around 10:00:11, it turns false, the message appears and `UpdateUI` is signalled. If an event with a fix arrives at 10:00:20, `_signalLost` is cleared, `HasLocation` is true again and the handler sees false against true. A receiver reporting once a second never gets near the limit.

Some cases must stay quiet. The check returns when no provider is connected, and it also returns when `HasLocation` is already false, so a receiver still searching for satellites does not have its own status text overwritten, and a loss is announced once, not every second. `WindowsLocationWatcher` is skipped because it probably reports only when the position changes, so a parked user would otherwise get a false warning. Whether any other provider behaves that way still has to be checked; if one does, it belongs in the same condition.

The handler runs on another thread, so an event can arrive just as the check decides the signal is lost. At worst the loss is shown until the following event, which clears it, and I accept that without adding a lock, since the loop and the handler already share `_hasLocation` and `_gps` without one. I leave `Location` alone: it remains the last known position, and only the claim that it is current is withdrawn. The comments on `HasLocation` and `_hasLocation` have to mention the new condition, since each lists what sets its value.

A test should use a fake provider that raises one event with a valid fix and then stops. It should pin down that `HasLocation` is true before the limit and false after it, that the dashboard message is sent once for one loss, and that a further event with a fix brings `HasLocation` back to true. Two more cases are worth having: a provider that reports `Fix.FixNone` from the start never triggers the message, and a signal sent during the wait is still handled at once and not at the next one-second tick.

@@ -108,9 +108,27 @@
         private bool _isRunning = false;
         /// <summary>
         /// Last HasLocation value seen by LocationHandler. It starts as null, so the first location
-        /// event always counts as a change, and is set to false on Stop.
+        /// event always counts as a change, and is set to false on Stop and when the signal is
+        /// lost.
         /// </summary>
         bool? _hasLocation = null;
+        /// <summary>
+        /// A connected receiver that sends no location event for longer than this has lost its
+        /// signal.
+        /// </summary>
+        private const int LocationTimeoutSeconds = 10;
+        /// <summary>
+        /// Longest time RunLoop waits before it looks for a lost signal again.
+        /// </summary>
+        private const int SignalCheckIntervalMs = 1000;
+        /// <summary>
+        /// UTC time of the last location event, or of the connect while no event has come yet.
+        /// </summary>
+        private DateTime _lastLocationEvent;
+        /// <summary>
+        /// Set by CheckSignalLost and cleared by the next location event.
+        /// </summary>
+        private bool _signalLost = false;
         /// <summary>
         /// Time of the last manual drag. AutoCenter resets it to DateTime(0), so later DragAuto
         /// checks pass the 30 second test at once and the map keeps following.
@@ -138,15 +156,15 @@
         public bool IsActive { get { return _isRunning; } }
 
         /// <summary>
-        /// Needs the loop running, a coordinate that passes IsCoordinateOk and a fix better than
-        /// FixNone. For example, a running loop with a valid coordinate but Fix.FixNone gives
-        /// false, and the GPS button shows Warning.
+        /// Needs the loop running, a receiver that has not gone silent, a coordinate that passes
+        /// IsCoordinateOk and a fix better than FixNone. For example, a running loop with a valid
+        /// coordinate but Fix.FixNone gives false, and the GPS button shows Warning.
         /// </summary>
         public bool HasLocation
         {
             get
             {
-                if (IsActive && Coordinate.IsCoordinateOk(Location) && (Location.More.Fix > Fix.FixNone)) return true;
+                if (IsActive && !_signalLost && Coordinate.IsCoordinateOk(Location) && (Location.More.Fix > Fix.FixNone)) return true;
                 return false;
             }
         }
@@ -369,6 +387,8 @@
             this._gps = gps;
             this._gps.OnGpsLocationChanged += this.LocationHandler;
             this._gps.OnGpsStatusChanged += this.OnGpsStatusChanged;
+            // A new provider gets the full timeout before it can count as silent.
+            this._lastLocationEvent = DateTime.UtcNow;
             this._gps.GpsOnlineActive = true;
             this._nextIsFP = true;
             this.ShowGpsStatus(GetStringById(25188) + gps.Name);
@@ -438,6 +458,8 @@
             {
                 this.Location = newlocation;
                 this.Location.More.GpsName = this._gps.Name;
+                this._lastLocationEvent = DateTime.UtcNow;
+                this._signalLost = false;
 
                 // Acts only when HasLocation flips, or on the first event, since _hasLocation
                 // starts as null. A route that is waiting for a fix is calculated, and UpdateUI
@@ -1139,9 +1161,41 @@
 
                 if (this._isRunning && this._runLoopFlags == RunLoopFlags.None)
                 {
-                    this._signalLoop.WaitOne();
-                }
-            }
+                    // A signal ends the wait at once; the limit lets a silent receiver be noticed.
+                    this._signalLoop.WaitOne(SignalCheckIntervalMs);
+                    this.CheckSignalLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the current position when the connected receiver had a fix but has sent
+        /// nothing for more than LocationTimeoutSeconds. HasLocation is false afterwards, so one
+        /// loss is announced only once. WindowsLocationWatcher is left out, because it may stay
+        /// silent while the position does not change.
+        /// </summary>
+        private void CheckSignalLost()
+        {
+            var gps = this._gps;
+
+            if (gps == null || gps is WindowsLocationWatcher || !this.HasLocation)
+            {
+                return;
+            }
+
+            TimeSpan silent = DateTime.UtcNow - this._lastLocationEvent;
+
+            if (silent.TotalSeconds <= LocationTimeoutSeconds)
+            {
+                return;
+            }
+
+            // With _hasLocation false, the next event with a fix counts as a change in
+            // LocationHandler.
+            this._signalLost = true;
+            this._hasLocation = false;
+            this.ShowGpsStatus(AppResources.TextNoGpsPosition);
+            this.Signal(RunLoopFlags.UpdateUI);
         }
 
         /// <summary>
